Level progression can skip levels and can run past the last level. PassLevel unlocks the level after the selected one whenever the selection is at or above the current unlock. Passing a level that is still locked therefore unlocks everything up to the level after it. ActiveLevel also accepts and returns any stored value, even one beyond the final level (index 49) or below 0.

The unlock should advance only when the player passes the frontier level itself. The unlocked level should always stay within 0 to 49. This matters for the level window, upgrade locks and castle unlock totals, which all read ActiveLevel.

ActiveLevel is backed by the PlayerPrefs key "AC_Small_Level". The setter writes only when the new value is greater than the stored one. The getter returns whatever is stored, with 0 as the default. Nothing in either accessor looks at maxlevel, which is 49, the highest valid index for 50 levels. PassLevel is the one place that respects the top end. It only advances when SelSmallLevel is below maxlevel.

The rule in PassLevel is the more serious gap. It advances when SelSmallLevel >= ActiveLevel. The header describes the unlock as moving "when the chosen one is the frontier". The frontier is exactly ActiveLevel, yet the condition also accepts every selection above it. Take ActiveLevel = 3 and SelSmallLevel = 10. Then 10 >= 3 and 10 < 49, so ActiveLevel is set to 11. Levels 4 through 10 were never passed, but they are now all unlocked. SelSmallLevel is a plain in-memory field with no check on what gets assigned, so this selection is probably reachable from any path that sets it without first checking the lock.

The second gap is range. A caller can assign ActiveLevel a value such as 80, and it is stored as is. Every reader then sees 80. The level window compares it with 7. The upgrade item compares ActiveLevel + 1 with an unlock threshold. UnlockCondition's condition2 loop sums the PlayerPrefs keys "0" through "80", although only 50 levels exist. A negative stored value, for example one written by hand, reads back as negative and makes the condition2 loop run zero times.

For PassLevel I will require equality: SelSmallLevel == ActiveLevel, together with the existing bound SelSmallLevel < maxlevel. A replay below the frontier still changes nothing. That case was already excluded by >=, and == keeps it excluded. A selection above the frontier now changes nothing as well. The other obvious option is to keep >= and let the setter clamp the result, but that does not help here: 11 is well inside the range, and the skip would still happen. The real fault is the comparison. I will read SelSmallLevel once into a local, so the check and the assignment both use the same value.

For the range I will add one small private helper that clamps an index to 0..maxlevel with Mathf.Clamp. UnityEngine is already imported. The setter clamps the incoming value first and then compares it with the clamped current value. I compare through the ActiveLevel getter rather than reading PlayerPrefs a second time. The getter clamps what it reads. With that, everything that reads ActiveLevel sees a valid index, including the condition2 loop, which reads it through ToolSingleton<LevelManager>.Instance. I considered clamping only in the setter. That would still leave a stored out-of-range value visible to every reader, so the getter needs the clamp too.

I will not touch the storage. The key name and its meaning stay the same, and a valid stored value reads back exactly as before. Only out-of-range values change how they read. A stored 80 reads as 49, and a stored -5 reads as 0. The setter also never writes a value past 49, so a call such as ActiveLevel = 80 stores 49 when the current value is lower, and nothing otherwise.

Here is one subtle interaction. Suppose 80 is already stored and someone sets ActiveLevel = 49. Under the current lines nothing is written, because 49 is not greater than 80. Under the new lines it is still not written, because 49 is not greater than the clamped 49. The raw 80 stays in storage but reads as 49 everywhere, which is consistent. In the other direction, a stored -5 reads as 0. Setting 0 then does nothing, and setting 1 writes 1. The current code would have written 0 over the -5. That difference is harmless, because both read as 0.

PassLevel at the top end is unchanged. With ActiveLevel at 49 and SelSmallLevel at 49, equality holds but 49 < 49 fails, so nothing is unlocked, which matches the existing comment. With ActiveLevel at 48 and SelSmallLevel at 48, ActiveLevel becomes 49 as it does today.

The comments need updating. The file header says ActiveLevel "can only grow" and says PassLevel acts on the frontier. I will add that it never exceeds GetMaxLevel() and that the frontier means exactly that level. The PassLevel comment gets a sentence explaining why a selection above ActiveLevel unlocks nothing. The condition2 comment still correctly says the sum runs from "0" through ActiveLevel inclusive. I will add that this bound never passes maxlevel, so the loop reads at most 50 keys.

Callers keep compiling, because no public name or signature changes. The level window's check ActiveLevel < 7 and the upgrade lock ActiveLevel + 1 < unlock give the same results for every in-range stored value. Those are the only values a normal game flow produces, because PassLevel already stopped at maxlevel. The UnlockCondition tests probably set small ActiveLevel values and per-level counts, so their sums are not affected by the clamp.

Tests should pin down the following cases. Passing a selection above ActiveLevel leaves ActiveLevel unchanged. Passing at the frontier advances it by exactly one. Replaying a lower level does nothing. Passing level 49 at the frontier leaves ActiveLevel at 49. Setting ActiveLevel to 80 reads back as 49. A value above 49 stored directly under "AC_Small_Level" reads as 49, and a negative one reads as 0. Finally, the condition2 total does not include keys above "49" even when the raw stored unlock is larger.

@@ -1,7 +1,8 @@
 /*
  * Singleton that tracks level progress in PlayerPrefs. ActiveLevel is the highest unlocked small
- * level, counting from 0, and it can only grow. SelSmallLevel holds the chosen level in memory,
- * and PassLevel moves the unlock to the next level when the chosen one is the frontier.
+ * level, counting from 0; it can only grow and never goes past GetMaxLevel(). SelSmallLevel holds
+ * the chosen level in memory, and PassLevel moves the unlock to the next level only when the
+ * chosen one is exactly the frontier, so a level can never be skipped.
  * UnlockCondition checks a castle map's CSV conditions against stored per-castle and per-level
  * counts.
  */
@@ -30,15 +31,18 @@
     {
         set
         {
-            // Values at or below the stored one are ignored.
-            if (value > PlayerPrefs.GetInt("AC_Small_Level", 0))
+            // Values past the last level are cut down to it first, then values at or below the
+            // current unlock are ignored, so the stored unlock never leaves 0..maxlevel.
+            int level = ClampLevel(value);
+            if (level > ActiveLevel)
             {
-                PlayerPrefs.SetInt("AC_Small_Level", value);
+                PlayerPrefs.SetInt("AC_Small_Level", level);
             }
         }
         get
         {
-            return PlayerPrefs.GetInt("AC_Small_Level", 0);
+            // A stored value outside 0..maxlevel reads as the nearest valid level.
+            return ClampLevel(PlayerPrefs.GetInt("AC_Small_Level", 0));
         }
     }
 
@@ -59,15 +63,26 @@
     }
 
     /// <summary>
+    /// Cuts a small level index down to the valid range 0..maxlevel.
+    /// </summary>
+    int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, maxlevel);
+    }
+
+    /// <summary>
     /// 过关后，需设置最大解锁值
     /// </summary>
     public void PassLevel()
     {
-        // Passing level 5 while ActiveLevel is 5 unlocks 6. Replaying level 3 changes nothing, and
-        // passing level 49 unlocks nothing further.
-        if (SelSmallLevel >= ActiveLevel && SelSmallLevel < maxlevel)
+        // Only the frontier level moves the unlock: passing level 5 while ActiveLevel is 5
+        // unlocks 6. Replaying level 3 changes nothing, and passing level 49 unlocks nothing
+        // further. A selection above ActiveLevel is a level that is still locked, so passing it
+        // must not unlock the level after it and skip the ones in between.
+        int level = SelSmallLevel;
+        if (level == ActiveLevel && level < maxlevel)
         {
-            ActiveLevel = SelSmallLevel + 1;
+            ActiveLevel = level + 1;
         }
     }
 
@@ -100,6 +115,7 @@
             int allMapNum = 0;
             // Sums the values stored under the keys "0" through ActiveLevel inclusive, counting
             // missing keys as 0, and compares the total with condition2 parsed as an int.
+            // ActiveLevel never passes maxlevel, so at most 50 keys are read.
             for (int i = 0; i <= ToolSingleton<LevelManager>.Instance.ActiveLevel; i++)
             {
                 allMapNum += PlayerPrefs.GetInt(i.ToString(), 0);
